On the car-selection screen, the turntable spins the chosen car on its own until the player swipes once. After that it never spins again until the player switches cars or reopens the screen. A player who gives the car a quick flick and then leaves the screen alone sees a dead, motionless table. The idle spin should come back on its own after a short quiet period with no touch. It should ease back in rather than jump to full speed. The spin rate, the wait and the ease-in should be adjustable in the inspector.

Today the turntable has two motions. The auto spin is gated by `isAutoRotate` and turns the table at a fixed 30 degrees per second in `TableAutoRotate`. The coasting spin turns the table by `_RotateSpeed`, which `OnDrag` sets from a swipe and which `Update` shrinks by a factor of 0.85 every frame while no finger is down. Once it falls inside plus or minus 0.001 it snaps to zero. Neither motion runs while `isOnPressed` is true.

The gap is in how `isAutoRotate` is handled. `On_SwipeStart` sets it to false, and the only place that sets it back to true is `Reset`. Reset runs from `Start`, `Next`, `Pre` and `showChoiceCar`. So after one swipe the auto spin stays off for as long as the player keeps looking at the same car. The coasting spin dies out within about a second, and then the table stands still indefinitely.

Here is a concrete case. Suppose a swipe leaves `_RotateSpeed` at 100 degrees per second when the finger lifts. Each frame multiplies it by 0.85, so after n frames it is 100·0.85ⁿ. That drops below 0.001 once n exceeds ln(10⁻⁵)/ln(0.85), about 70.8, so on the 71st frame it snaps to 0. At 60 frames per second that is a little over a second of coasting. Under the present lines the table then stays frozen until a car change. Under the new lines, with the defaults, it waits three more seconds of idle time. The auto spin then restarts and ramps from 0 to 30 degrees per second over one second.

The fix I want is an idle timer that only runs when it makes sense. It must not count while a finger is down, so it belongs inside the `!isOnPressed` branch of `Update`. It must not count while the table is still coasting, so it restarts whenever `_RotateSpeed` is non-zero. It must not count when auto rotation is already on. Only once the coasting spin has fully snapped to zero does idle time accumulate. When it reaches the configured delay, `isAutoRotate` goes back to true. I put this in a small helper called after `TableAssistRotate`, so the check sees the speed after this frame's decay and snap.

I considered two alternatives. One is to re-enable auto rotation as soon as the finger lifts, in `On_TouchUp`. That would fight the coasting spin: the two add together, as the comment in `TableAutoRotate` already says. A flick would also keep gaining a constant 30 degrees per second on top. The other is a coroutine started from the touch handlers. That would need cancelling on every new touch and swipe, and it would duplicate the decay logic that already lives in `Update`. A per-frame timer next to the existing decay is simpler and keeps all the motion rules in one place.

Jumping straight back to 30 degrees per second after a standstill looks abrupt. So a resumed spin starts from a blend factor of 0 and moves it toward 1 with `Mathf.MoveTowards`, at a rate of one over the fade-in time. `TableAutoRotate` then turns by speed times blend times `Time.deltaTime`. A fade-in of zero or less sets the blend to 1 at once, so nothing ever divides by zero. The blend is advanced just before `TableAutoRotate` inside the existing auto-rotate condition. That way it only moves while the auto spin actually runs, and it holds its value while a finger is down.

The fixed 30 in `TableAutoRotate` becomes a public field that defaults to 30. The inspector can tune it, and with the blend at 1 the default behaviour of the auto spin is unchanged. The comment above that line says the spin uses a fixed 30 degrees per second. It has to be rewritten to say the spin uses the configurable speed scaled by the ramp. It should keep the note that the auto and coasting spins add together, because that is still true.

The new public fields follow the file's `m_` naming for inspector-facing members, like `m_carGroup`, and carry the same style of summary comments. The resume delay defaults to 3 seconds. A delay of zero or less switches the feature off, and the helper returns early in that case. That keeps the old "stay off until Reset" behaviour reachable for anyone who wants it. The idle time and blend are private, in keeping with `_RotateSpeed` and `isAutoRotate`.

`Reset` needs to clear the new state too. It already sets `isAutoRotate` to true and `isOnPressed` to false. It should also zero the idle timer and set the blend to 1. Then switching cars, or reopening the screen through `showChoiceCar`, starts the spin at full speed at once, as it does today, instead of easing in. Left alone, a stale blend from an interrupted ramp would slow the first spin after a car change. The comment above those lines should mention that the spin restarts at full speed.

The touch handlers also need to clear the timer. `On_SwipeStart` already turns auto rotation off. It should also zero the idle time, so a swipe that barely moves cannot inherit time counted before it. `On_TouchStart` sets `isOnPressed`. A plain tap with no swipe pauses both spins but leaves `isAutoRotate` as it was. If auto rotation was off, the tap should restart the quiet period, so I reset the timer there as well. Its comment gains a clause saying no idle time is counted while a finger is down. `On_TouchUp` needs nothing new: clearing `isOnPressed` is enough to let the timer run again from zero.

One ordering detail matters. On the frame the timer fires, the helper sets `isAutoRotate` to true and the blend to 0. But this happens after the auto-rotate check at the top of `Update` for that frame. The first resumed movement therefore comes on the next frame. That frame first advances the blend by deltaTime over the fade-in, then rotates. There is no frame where the table jumps.

At startup, `_RotateSpeed` is initialised to 30 and decays while `isAutoRotate` is true. The idle helper returns early in that state, so the initial value has no effect on the timer. Callers elsewhere in the program only call `Next`, `Pre` and `showChoiceCar`. All three still end in `Reset`, with the same visible result as before plus the cleared timer, so they need no change. `OnDrag` and `OnPressed` keep their signatures and meaning.

A test should pin down several things. After a swipe, `isAutoRotate` stays false while `_RotateSpeed` is non-zero, however long that lasts. Once the speed is zero and no finger is down, it turns true after the configured delay and not before. A touch in between restarts the wait. With the delay at 0 it never turns true again until `Reset`. After resuming, the per-frame rotation grows linearly from 0 to the configured speed over the fade-in time. After `Reset`, it is the full configured speed from the first frame.

@@ -24,6 +24,25 @@
 
 
     private bool isAutoRotate = true;	//转台是否自动旋转
+
+    /// <summary>
+    /// Auto spin rate of the table in degrees per second.
+    /// </summary>
+    public float m_autoRotateSpeed = 30f;
+    /// <summary>
+    /// Seconds without a touch, counted once the coasting spin has stopped, before auto rotation
+    /// resumes after a swipe. Zero or less keeps auto rotation off until the next Reset.
+    /// </summary>
+    public float m_autoRotateResumeDelay = 3f;
+    /// <summary>
+    /// Seconds a resumed auto spin takes to ramp from standstill to m_autoRotateSpeed.
+    /// Zero or less resumes at full speed at once.
+    /// </summary>
+    public float m_autoRotateFadeIn = 1f;
+    // Idle time counted since the table came to rest with no finger down.
+    private float m_idleTime = 0f;
+    // Fraction of m_autoRotateSpeed applied by TableAutoRotate, from 0 to 1.
+    private float m_autoRotateBlend = 1f;
 
     //转盘触摸参数
     private bool isOnPressed = false;
@@ -94,9 +113,11 @@
 		RotationTable.rotation = Quaternion.Euler (0, 0, 0);
 
         // Reset restores auto rotation, so switching cars or reopening the screen starts the spin
-        // again.
+        // again at full speed.
         isAutoRotate=true;
         isOnPressed = false;
+        m_idleTime = 0f;
+        m_autoRotateBlend = 1f;
 
 	}
 
@@ -124,7 +145,10 @@
     void Update()
     {
         if(isAutoRotate && !isOnPressed)
+        {
+            UpdateAutoRotateBlend();
              TableAutoRotate();
+        }
         if(!isOnPressed)
         {
             // Multiplying by 0.85 each frame makes a speed of 100 fall to about 20 after 10
@@ -135,8 +159,42 @@
                 _RotateSpeed=0;
             }
             TableAssistRotate();
+            UpdateIdleResume();
         }
         
+    }
+
+    /// <summary>
+    /// Counts idle time once the coasting spin has stopped and turns auto rotation back on
+    /// after m_autoRotateResumeDelay seconds.
+    /// </summary>
+    void UpdateIdleResume()
+    {
+        if(isAutoRotate || m_autoRotateResumeDelay<=0f)
+            return;
+        if(_RotateSpeed!=0)
+        {
+            m_idleTime=0f;
+            return;
+        }
+        m_idleTime+=Time.deltaTime;
+        if(m_idleTime>=m_autoRotateResumeDelay)
+        {
+            isAutoRotate=true;
+            m_idleTime=0f;
+            m_autoRotateBlend=0f;
+        }
+    }
+
+    /// <summary>
+    /// Ramps a resumed auto spin up to full speed over m_autoRotateFadeIn seconds.
+    /// </summary>
+    void UpdateAutoRotateBlend()
+    {
+        if(m_autoRotateFadeIn<=0f)
+            m_autoRotateBlend=1f;
+        else
+            m_autoRotateBlend=Mathf.MoveTowards(m_autoRotateBlend,1f,Time.deltaTime/m_autoRotateFadeIn);
     }
 
     /// <summary>
@@ -144,9 +202,9 @@
     /// </summary>
     void TableAutoRotate()
     {			
-        // Uses a fixed 30 degrees per second, not _RotateSpeed; while auto rotation is on, both
-        // spins add together.
-        RotationTable.Rotate(0f, 30f * Time.deltaTime, 0f);
+        // Uses m_autoRotateSpeed scaled by the resume ramp, not _RotateSpeed; while auto rotation
+        // is on, both spins add together.
+        RotationTable.Rotate(0f, m_autoRotateSpeed * m_autoRotateBlend * Time.deltaTime, 0f);
        	
     }
 
@@ -217,6 +275,7 @@
     void On_SwipeStart(Gesture gesture)
     {
         isAutoRotate = false;
+        m_idleTime = 0f;
         lastSwipePosition = gesture.startPosition;
     }
 
@@ -236,8 +295,10 @@
 
     void On_TouchStart(Gesture gesture)
     {
-        // While a finger is down, Update runs neither the auto spin nor the coasting spin.
+        // While a finger is down, Update runs neither the auto spin nor the coasting spin, and no
+        // idle time is counted; a touch restarts the wait before auto rotation resumes.
         isOnPressed = true;
+        m_idleTime = 0f;
     }
 
     void On_TouchUp(Gesture gesture)
